The driver rule tests use inputs that are too alike to show which value a rule really picked. The white-tile check gives every index the same reference and looks at only two corrected points. The calibration checks for transmission and for an unknown aperture run while the competing reflectance time is stale too, so a rule reading the wrong time would still pass. Please sharpen these tests so that a shifted tile value, a borrowed calibration time or an ignored interval makes them fail. Every existing check must stay, and only the tests should change.

The rules under test are mostly about selection: which calibration time counts, which white value belongs to which reading, which interval is the limit. A test of a selection rule is only worth something when the candidates differ in outcome. In several places here they do not, so a wrong pick and a right pick give the same answer.

The clearest case is the transmission check. The setup makes LastCalTrans and LastCalReflMAV_UV420 both ten hours old against an interval of 4, with only LastCalReflMAV_UV400 at one hour. The cutoff is "042" when Reflectance turns false, and the test expects true. A rule that ignored Reflectance and kept reading the UV420 time would also answer true at that point. The later false, once LastCalTrans is set to the present moment, does catch such a rule, but nothing catches one that accepts either time as long as one of them is fresh.

Switching the cutoff to "040" while Reflectance is false separates the two. The reflectance time for that cutoff is one hour old and the transmission time is ten, so the correct answer is true and a rule that borrows the reflectance time answers false. The mirror case matters as well: once LastCalTrans is fresh and Reflectance is true again under "042", the answer must return to true, because a fresh transmission time says nothing about reflectance. The present lines go straight from that switch to the unknown aperture without asking.

The unknown aperture has the same flaw. With "XLAV" the cutoff is still "042", whose MAV time is stale, so a rule that quietly fell back to MAV would return true and pass. Asking again under "040" closes that hole, since the MAV time there is fresh and a fallback would return false. I keep the "042" question too, so nothing that is checked now goes away.

For the interval I want one row to give both answers. A ten-hour-old UV420 time is due under 4 and must not be due under 12, after which I put the interval back to 4 so the following steps keep their meaning. The NeedsCalibration rows get the same treatment. The row named expired is five hours old and carries a white measurement, so it is due under 4 and not due under 8, whether or not the instrument corrects automatically. Comparing two rows of different age is weaker than moving the limit past a single one.

The white correction is a matter of alignment. The reference is "95" at all forty indices, and the measured white is 100 everywhere except index 4. Only the first two corrected points are asserted: 0 for the unusable white and 45 * 0.95 / 100, which is 0.4275, for the next. If the conversion took the reference from index 0 instead of index 5 for that second point, it would still get 0.4275. A reference that is the same everywhere cannot reveal an offset.

So I give every index its own pair: reference 55 + i and measured white 100 - i, with readings of 40 + i. The first output point comes from index 4 and should be 44 * 59 / 96 / 100, about 0.2704. If the reference were read from index 0, it would be 44 * 55 / 96 / 100, about 0.2521, and the test fails. The last point comes from index 34 and is 74 * 89 / 66 / 100, about 0.9979. I picked the numbers so that every result stays below 1, because I do not want the test to depend on how values above full reflectance are treated. I compare to four decimals, which is ample when neighbouring factors differ this much and leaves small arithmetic differences out of it.

The unusable white moves to index 20, in the middle of the output, where it must give 0 at point 16 and leave both neighbours with their ordinary values. The present case puts it at the very first output point, which has only one neighbour in the result. The plain scaling gets a loop over all points for the same reason: the ends 0.44 and 0.74 are pinned today, and a fault between them would go unnoticed.

I considered replacing the uniform reference in the existing test, but the 0.4275 expectation rests on it and the simple case is easy to read by hand. A separate test for the uneven tile keeps both. I also considered turning the calibration sequence into a parameterised test, but the steps build on one row whose settings change, and that change of setting is exactly what is being tested. Short comments explaining why a given combination is telling serve better.

What still has to be checked is that the rules agree with the stricter questions. The summaries state the intent plainly enough: each point is scaled by its own reference and measured white, and the current setting picks the time. Transmission probably ignores the cutoff, since there is a single LastCalTrans, and I ask under both cutoffs to pin that down. The ages keep at least an hour of distance from every limit, so slow execution cannot tip an answer. If one of these assertions fails, the rule deserves a look before the expectation does.

@@ -27,6 +27,10 @@
             var expired = table.AddCalibrationDataRow(true, "MAV", "", "I", "93.1 94.2", "", "", DateTime.UtcNow.AddHours(-5));
 
             Assert.False(CalibrationDate.NeedsCalibration(stored, 4, false));
+            // One and the same row is due under the short interval and not due under the longer one.
+            Assert.True(CalibrationDate.NeedsCalibration(expired, 4, false));
+            Assert.False(CalibrationDate.NeedsCalibration(expired, 8, false));
+            Assert.False(CalibrationDate.NeedsCalibration(expired, 8, true));
             Assert.True(CalibrationDate.NeedsCalibration(empty, 4, false));
             Assert.False(CalibrationDate.NeedsCalibration(empty, 4, true));
             Assert.True(CalibrationDate.NeedsCalibration(expired, 4, true));
@@ -49,7 +53,12 @@
             Assert.Equal(31, scaled.Length);
             Assert.Equal(0.44, scaled[0], 6);
             Assert.Equal(0.74, scaled[30], 6);
+            for (var point = 0; point < scaled.Length; point++)
+            {
+                Assert.Equal((44.0 + point) / 100, scaled[point], 6);
+            }
 
+            // The same reference at every index; the next test gives each index its own.
             var reference = string.Join(" ", Enumerable.Repeat("95", 40));
             var measured = string.Join(" ", Enumerable.Range(0, 40).Select(i => i == 4 ? "0" : "100"));
             var corrected = service.ConvertRawSpectrumToRealSpectrumWithCorrectionAndScaling(raw, reference, measured, 31, "Selvera650");
@@ -60,8 +69,34 @@
         }
 
         /// <summary>
+        /// White-tile correction pairs each reading with the reference and the measured white at its
+        /// own index: every index has different tile values, so a shifted or shared factor shows.
+        /// An unusable measured white in the middle gives 0 there and leaves its neighbours alone.
+        /// </summary>
+        [Fact]
+        public void WhiteCorrectionPairsEachPointWithItsOwnTileValues()
+        {
+            const int unusable = 20;
+            var service = new SpectrumManipulationService(new SilentSpectrometerLogger(), null);
+            var raw = Enumerable.Range(0, 40).Select(i => 40.0 + i).ToArray();
+            var reference = string.Join(" ", Enumerable.Range(0, 40).Select(i => 55 + i));
+            var measured = string.Join(" ", Enumerable.Range(0, 40).Select(i => i == unusable ? 0 : 100 - i));
+
+            var corrected = service.ConvertRawSpectrumToRealSpectrumWithCorrectionAndScaling(raw, reference, measured, 31, "Selvera650");
+
+            Assert.Equal(31, corrected.Length);
+            for (var point = 0; point < corrected.Length; point++)
+            {
+                var index = point + 4;
+                var expected = index == unusable ? 0.0 : raw[index] * (55.0 + index) / (100.0 - index) / 100;
+                Assert.Equal(expected, corrected[point], 4);
+            }
+        }
+
+        /// <summary>
         /// The CM-3600 keeps one calibration time per mode, aperture and UV cutoff: the row's current
-        /// setting picks which one counts; an unknown aperture always asks for calibration.
+        /// setting picks which one counts, however fresh the others are; an unknown aperture always
+        /// asks for calibration.
         /// </summary>
         [Fact]
         public void Cm3600CalibrationCountsOnlyTheCurrentSettingsTime()
@@ -70,6 +105,7 @@
             var old = DateTime.UtcNow.AddHours(-10);
             row.Reflectance = true;
             row.CalibrationInterval = 4;
+            // Only the UV400 time is fresh; every other one has outlived the interval.
             row.LastCalTrans = old;
             row.LastCalReflMAV_NoFilter = old;
             row.LastCalReflMAV_UV400 = DateTime.UtcNow.AddHours(-1);
@@ -80,12 +116,28 @@
             Assert.False(Cm36XDriverBase.IsCalibrationRequired(row));
             row.UVCutoff = "042";
             Assert.True(Cm36XDriverBase.IsCalibrationRequired(row));
+            row.CalibrationInterval = 12;
+            Assert.False(Cm36XDriverBase.IsCalibrationRequired(row));
+            row.CalibrationInterval = 4;
+
+            // The fresh UV400 time belongs to reflectance, so transmission must not take it.
             row.Reflectance = false;
+            Assert.True(Cm36XDriverBase.IsCalibrationRequired(row));
+            row.UVCutoff = "040";
             Assert.True(Cm36XDriverBase.IsCalibrationRequired(row));
             row.LastCalTrans = DateTime.UtcNow;
             Assert.False(Cm36XDriverBase.IsCalibrationRequired(row));
+            row.UVCutoff = "042";
+            Assert.False(Cm36XDriverBase.IsCalibrationRequired(row));
+
+            // Nor may reflectance take the fresh transmission time.
             row.Reflectance = true;
+            Assert.True(Cm36XDriverBase.IsCalibrationRequired(row));
+
+            // The MAV time for "040" is fresh, so a fallback to MAV would show there.
             row.Aperture = "XLAV";
+            Assert.True(Cm36XDriverBase.IsCalibrationRequired(row));
+            row.UVCutoff = "040";
             Assert.True(Cm36XDriverBase.IsCalibrationRequired(row));
         }
     }
